Import, export and "reset everything" act on the whole customization dialog, but they only work when they are given one of the customization controls inside it. Given the dialog window itself, they silently do nothing. A custom command that overrides the overload taking both window and control never has it called, because only three built-in commands qualify. All three should work from the window, and custom commands should be able to ask for the same treatment. Finding the dialog from a control should also stay cheap, and not fail, when there is no dialog above it.

The problem starts in Execute. When the parameter is a dialog window, it calls the overload that takes only a window and returns. When the parameter is a customization control, it looks for the dialog above that control and calls the overload that takes both, but only if the command is the export, import or reset command by type. These two routes meet different sets of overrides, and that is where work gets lost.

Import, export and reset implement only the overload with window and control. The window-only overload has an empty body in the base class. So a button that passes the dialog window to the export command reaches an empty method and returns: no save dialog opens, no exception is raised, and nothing tells the author what went wrong. That is hard to diagnose, because the window is the most natural thing to pass to an operation on the whole dialog.

The second gap is the type test itself. The base class is public and abstract and offers a protected virtual overload taking a window and a control, which reads as an invitation to override it. A custom command that does so and receives a control never has that override called, since it is none of the three named types. The base class knowing its own descendants by name is the cause, and each further command of this kind would need another clause in that condition.

I replace the type test with a protected virtual property, UsesDialogWindow, which is false by default and which the three commands override to return true. The knowledge then sits in the command it describes, and a custom command can opt in the same way. The default matters: commands derived from the base today keep the behaviour they have until they say otherwise.

The simplest alternative is to drop the condition and always look for the window when a control arrives. It would work for the built-in commands, but shifting a node or adding a tab would then walk up the element tree for no purpose, and an override in a custom command that has never run would start running without its author asking for it. An explicit opt-in costs a few lines and avoids both.

Another option is to make the window branch of Execute choose a control and call the two-argument overload. I reject that because there is no honest choice of control when only the window is known. Passing null would be worse, since the reset command calls RevertLayout on the control when it is limited to the selected one. It is cleaner to put the work that needs only the window into the window-only overload and let the two-argument one hand over to it.

For import and export this is a direct move. Both cover the whole dialog, so the control that raised them has no influence on the result. The existing body becomes the window-only overload, and the two-argument overload forwards to it. Whichever parameter arrives, the same body runs exactly once: a window goes there directly, and a control goes through the lookup and the forwarding. After that, the control-only overload is still called as it is today.

Reset needs more care because of _onlySelectedControl. When it is false, both the ribbon and the quick access toolbar controls revert, which needs only the window, so that part moves to the window-only overload. When it is true, the command must revert the one control it was given. A bare window does not say which control that is, so in that case I deliberately keep doing nothing rather than guess or revert both. Someone who asks for a reset of one control should not lose changes in the other.

Two inputs show the difference for reset. With onlySelectedControl false and the dialog window as parameter, the present lines call the empty overload and neither control reverts; under the new lines, RibbonCustomizationControl and QatCustomizationControl both revert. With onlySelectedControl true and a control inside the dialog, the present lines call control.RevertLayout() once, and the new lines do the same through the same overload.

The search for the dialog deserves attention too, since more commands can now ask for it. FindParentContainer tries the visual parent and, if that whole branch yields nothing, the logical parent. Where both lead to the same element, everything above is searched twice at each level. For a chain of 20 elements whose visual and logical parents coincide, and with no dialog at the top, that means 1,048,575 calls on actual elements to learn that nothing is there. The last line also casts to FrameworkElement and reads Parent without checking, so a plain UIElement whose visual ancestors do not match ends in a null reference exception.

I rewrite the search as a loop over a stack with a set of elements already seen. The logical parent goes on the stack first and the visual parent second, so the visual side is still explored completely before the logical one and the first match is the same as in the recursion. Skipping an element seen before loses nothing, because everything above it has already been searched without success. The 20-element chain now tests 20 elements. An element that is not a FrameworkElement simply contributes no logical parent, and a null start still gives null.

Simply walking to the visual parent and falling back to the logical one only when the visual one is null would be shorter, but it is not equivalent. An element can have a visual parent whose chain ends without reaching the dialog while its own logical parent does lead there, which probably happens for content hosted in popups. The stack keeps that case working. HashSet and Stack need System.Collections.Generic, so that import comes along.

Compatibility looks safe. The three commands still derive from XamRibbonCustomizationCommandBase, and I know the dialog window code tests commands with an is check against that type, so they keep being recognised. A class derived from the export command that overrides the two-argument overload is still called for a control. The change callers can notice is the intended one: a window passed to these commands now has an effect. Markup that passes a window to one of them today has had no result from it, and it is worth checking that none relies on that silence.

Tests should pin down the routing first: a command that returns true from the property and records its calls gets the window and control overload before the control-only one, while a command with the default gets only the latter. Both forms of reset should be tried with a window and with a control, including the deliberate no-op for the selected control with a bare window. For the search, I would cover a deep chain with no dialog and a dialog reachable only through a logical parent. Import and export open file dialogs, so confirming that each opens exactly one for either parameter is probably a manual check.

@@ -1,5 +1,6 @@
 namespace Infragistics.Controls.Menus
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Infragistics.Controls.Menus.Primitives;
     using System.IO;
@@ -27,6 +28,19 @@
         }
         #endregion
 
+        #region UsesDialogWindow
+        /// <summary>
+        /// Gets a value indicating whether the command needs the dialog window when its parameter is a customization control.
+        /// </summary>
+        /// <remarks>
+        /// When true, the window is searched for above the control, and the overload that takes both of them is executed.
+        /// </remarks>
+        protected virtual bool UsesDialogWindow
+        {
+            get { return false; }
+        }
+        #endregion
+
         #region Execute
         /// <summary>
         /// Called when the command is about to be executed.
@@ -39,6 +53,8 @@
 
             if (w != null)
             {
+                // Commands for the whole dialog do their work in this overload, so the window
+                // alone is enough for them.
                 this.ExecuteCommand(w);
                 return;
             }
@@ -49,12 +65,9 @@
                 if (control != null)
                 {
 
-                    // Export, import and reset act on the whole dialog, so for them the window is
-                    // found by walking up from the control. If no window is found, only the
-                    // control overload below runs.
-                    if (this is XamRibbonCustomizationDoExportCommand ||
-                        this is XamRibbonCustomizationDoImportCommand ||
-                        this is XamRibbonCustomizationResetLayoutCommand)
+                    // A command that needs the dialog gets the window by walking up from the
+                    // control. If no window is found, only the control overload below runs.
+                    if (this.UsesDialogWindow)
                     {
                         XamRibbonCustomizationDialogWindow window = this.FindParentContainer<XamRibbonCustomizationDialogWindow>(control);
 
@@ -62,9 +75,9 @@
                             this.ExecuteCommand(window, control);
                     }
 
-                    // This runs for every command given a control, including the three above, so
-                    // it follows their window overload. Those three leave this overload empty, so
-                    // the call has no further effect for them.
+                    // This runs for every command given a control, so it follows the window
+                    // overload of the commands that use the dialog. Export, import and reset
+                    // leave this overload empty.
                     this.ExecuteCommand(control);
                     
                 }
@@ -88,34 +101,49 @@
         }
 
         /// <summary>
-        /// Executes command on the customization dialog window
+        /// Executes command on the customization dialog window. Runs when the window itself is the command parameter.
         /// </summary>
         protected virtual void ExecuteCommand(XamRibbonCustomizationDialogWindow window)
         {
         }
 
         /// <summary>
-        /// Searches for the specific parent container type, by recursively calling visual tree/inherit chain
+        /// Searches for the specific parent container type, by walking up the visual and the logical parents
         /// </summary>
         /// <typeparam name="TParentType"> Class type we are searching</typeparam>
         private TParentType FindParentContainer<TParentType>(UIElement element) where TParentType : class
         {
-            // A null element ends the recursion, so default(TParentType), which is null for this
-            // class constraint, means no ancestor of that type exists.
-            if (element == null)
-                return default(TParentType);
-
-            if (element is TParentType)
-                return (element as TParentType);
-
-            // The visual parent is tried first. Only if that chain yields nothing is the logical
-            // Parent tried, which covers elements whose visual parent chain does not reach the
-            // container.
-            TParentType result = this.FindParentContainer<TParentType>(VisualTreeHelper.GetParent(element) as UIElement);
-
-            // This assumes every element reached here is a FrameworkElement. A plain UIElement
-            // with no matching ancestor would make the cast null and throw on .Parent.
-            return result ?? this.FindParentContainer<TParentType>((element as FrameworkElement).Parent as UIElement);
+            // Visual and logical parents often lead to the same element, so each element is
+            // examined only once.
+            HashSet<UIElement> visited = new HashSet<UIElement>();
+            Stack<UIElement> pending = new Stack<UIElement>();
+            pending.Push(element);
+
+            while (pending.Count > 0)
+            {
+                UIElement current = pending.Pop();
+
+                if (current == null || !visited.Add(current))
+                    continue;
+
+                TParentType container = current as TParentType;
+
+                if (container != null)
+                    return container;
+
+                // The visual parent is pushed last, so its whole chain is searched first. The
+                // logical Parent covers elements whose visual parent chain does not reach the
+                // container.
+                FrameworkElement frameworkElement = current as FrameworkElement;
+
+                if (frameworkElement != null)
+                    pending.Push(frameworkElement.Parent as UIElement);
+
+                pending.Push(VisualTreeHelper.GetParent(current) as UIElement);
+            }
+
+            // No ancestor of that type exists.
+            return null;
         }
 
         /// <summary>
@@ -365,6 +393,28 @@
         }
 
         /// <summary>
+        /// Gets a value indicating that the reset needs the dialog window.
+        /// </summary>
+        protected override bool UsesDialogWindow
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Resets both customization controls of the dialog
+        /// </summary>
+        protected override void ExecuteCommand(XamRibbonCustomizationDialogWindow window)
+        {
+            // The window alone does not tell which control is meant, so a reset limited to the
+            // selected control does nothing here.
+            if (!_onlySelectedControl)
+            {
+                window.RibbonCustomizationControl.RevertLayout();
+                window.QatCustomizationControl.RevertLayout();
+            }
+        }
+
+        /// <summary>
         /// Reset command and its execution
         /// </summary>
         protected override void ExecuteCommand(XamRibbonCustomizationDialogWindow window, CustomizationControlBase control)
@@ -377,8 +427,7 @@
             }
             else
             {
-                window.RibbonCustomizationControl.RevertLayout();
-                window.QatCustomizationControl.RevertLayout();
+                this.ExecuteCommand(window);
             }
         }
     }
@@ -391,9 +440,25 @@
     public class XamRibbonCustomizationDoImportCommand : XamRibbonCustomizationCommandBase
     {
         /// <summary>
+        /// Gets a value indicating that the import needs the dialog window.
+        /// </summary>
+        protected override bool UsesDialogWindow
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Does the import for the dialog that contains the control.
+        /// </summary>
+        protected override void ExecuteCommand(XamRibbonCustomizationDialogWindow window, CustomizationControlBase control)
+        {
+            this.ExecuteCommand(window);
+        }
+
+        /// <summary>
         /// Do import for everything command implementation.
         /// </summary>
-        protected override void ExecuteCommand(XamRibbonCustomizationDialogWindow window, CustomizationControlBase control)
+        protected override void ExecuteCommand(XamRibbonCustomizationDialogWindow window)
         {
             XDocument document = null;
 
@@ -442,9 +507,25 @@
     public class XamRibbonCustomizationDoExportCommand : XamRibbonCustomizationCommandBase
     {
         /// <summary>
+        /// Gets a value indicating that the export needs the dialog window.
+        /// </summary>
+        protected override bool UsesDialogWindow
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Does the export for the dialog that contains the control.
+        /// </summary>
+        protected override void ExecuteCommand(XamRibbonCustomizationDialogWindow window, CustomizationControlBase control)
+        {
+            this.ExecuteCommand(window);
+        }
+
+        /// <summary>
         /// Do export for everything command implementation.
         /// </summary>
-        protected override void ExecuteCommand(XamRibbonCustomizationDialogWindow window, CustomizationControlBase control)
+        protected override void ExecuteCommand(XamRibbonCustomizationDialogWindow window)
         {
             // The export is built before the save dialog opens, so the controls are queried even
             // if the user then cancels.
